A titles query today goes to one origin only, the one fixed when the object is created. If that origin holds nothing for the query, the caller gets an empty answer even when the other origin has the titles, and must build a second object to find out. Let callers choose, at creation, that a query with no titles in the selected origin is also put to the other one. This should cover all four queries and judge each answer as a whole, so a partial batch answer is not completed. Errors must still surface, and objects created as today must behave the same.

The class is a router. Its constructor takes one boolean, keeps it in `originDb`, and the field comment says that true selects PDVMobile and false selects PDVErp. Every public query opens with `if (originDb)`, so the choice made at construction settles which database answers, and no query can ever look beyond it.

That is fine when the caller knows where the titles are. It is awkward when the selected origin simply has none, for example because the mobile side probably does not hold every title the ERP side does. The caller then receives an answer without titles and cannot tell whether there are none anywhere or only none here. The only remedy is to construct a second object with the opposite flag and repeat the query, and each caller has to write that by hand.

The place that already knows about both origins is this class, so the choice belongs here. I add a second boolean, `consultarOutraOrigem`, on a two-argument constructor. The one-argument constructor stays and chains to it with false. I prefer that to an optional parameter on the existing constructor, because the present signature survives untouched for code already compiled against it, and a call with one argument still reads as it does now.

The rule itself lives in one private method, `ConsultarAsync`. It receives the query as a function of the origin, runs it with `originDb`, and only if the option is on and the answer is null or has a count of zero does it run it again with `!originDb`. Putting the rule in one place means the four queries cannot drift apart on what counts as no titles.

To make that possible, the body of each public query has to accept the origin as an argument instead of reading the field. So each body moves under a private method ending in `NaOrigemAsync`, whose first parameter is `mobile`, and its opening condition becomes `if (mobile)`. The public method keeps its name, parameters and return type and only passes a lambda to `ConsultarAsync`. The alternative of temporarily flipping `originDb` is ruled out by the field being readonly, and rightly so: two overlapping queries on one instance would disturb each other.

Take a client with id 42, an object built with true, and a mobile database with no titles for that client while the ERP one has three. Under the present lines `if (originDb)` takes the mobile side and the caller gets whatever empty answer that gives. With `new TitulosDao(true, true)`, the first run receives `mobile` as true and returns a count of 0, the second receives false, and the caller gets the three titles. With `new TitulosDao(true)` or `new TitulosDao(true, false)`, the condition in `ConsultarAsync` fails at its first operand and the empty answer goes back as today.

The opposite direction works the same way. An object built with `new TitulosDao(false, true)` asks PDVErp first and PDVMobile second, since the second run uses the negation of the field and not a fixed origin. If the first origin returns even one title, the count is not zero, and the other database is never opened.

The batch query needs a decision. Suppose `codigoList` holds 10 and 20, and the selected origin has titles for 10 only. Its answer is not empty, so the other origin is not asked and nothing is returned for 20. Completing it would mean matching titles back to codes, or running one query per code, which is exactly what the comment on that method says it avoids. Judging the answer as a whole keeps a single inner call per origin, and I write the consequence into that comment so nobody reads the option as a merge.

Merging both origins for every query was the other obvious design. I leave it aside because the same title may well exist in both databases, and merging would need a rule for recognising duplicates and for choosing between differing copies. Asking the second origin only when the first has nothing avoids that question, because an answer always comes from exactly one origin.

An empty `codigoList` is passed on unchanged, and how it is treated remains the inner dao's affair. With the option on and an answer without titles, the same empty list also goes to the other origin. That costs one more query, and its outcome again depends on the inner dao; I do not want this router to begin interpreting the input when its comment says it deliberately does not.

Errors do not count as an answer without titles. If the first run throws, the await in `ConsultarAsync` throws too and the second run never starts, so a database that is down is not hidden behind data from the other one. If the first run is empty and the second throws, that exception also reaches the caller. This can only happen with the option on, and I think it is honest: the caller asked for both origins to be considered, and one of them could not be.

When neither origin has titles, the caller gets the second answer as it comes. Null is treated like an empty list when deciding whether to go on, since nothing here guarantees that an inner dao never returns null. I do not convert null into a list, because with the option off that would alter what callers receive now, and having the two modes differ there would be surprising.

Several comments have to follow. The opening one says instances carry only the flag; there are now two, and one public call may create two inner daos in turn, so it speaks of each query instead of each method. The field comment must say that `originDb` picks the origin asked first. The remarks on `GetListAllAsync` and `GetListForClienteAllAsync` still hold, because the branches they describe keep their calls and are merely reached with an explicit origin.

A test should pin four things: with the option off, only the selected origin is asked even when it is empty; with it on, an empty first answer yields the other origin's titles, for both values of `originDb`; a non-empty first answer, including a partial batch, is returned alone; and an exception from the first origin is not swallowed. Since the inner daos are created with `new` inside the queries, such tests probably need two small prepared databases rather than substitutes.

@@ -1,7 +1,8 @@
 /*
  * Routes Titulo queries to the PDVMobile or PDVErp TitulosDao according to the constructor flag:
- * titles for one client id, for a list of codes, for a string value, and for all records. Each
- * method creates, awaits and disposes its own inner dao, so instances carry only the flag.
+ * titles for one client id, for a list of codes, for a string value, and for all records. With
+ * the second constructor flag on, an answer without titles sends the same query to the other origin.
+ * Each query creates, awaits and disposes its own inner dao, so instances carry only the flags.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -13,13 +14,31 @@
     public class TitulosDao : IDisposable
     {
         /// <summary>
-        /// Fixed at construction; true selects PDVMobile and false selects PDVErp.
+        /// Fixed at construction; the origin asked first: true selects PDVMobile and false
+        /// selects PDVErp.
         /// </summary>
         private readonly bool originDb;
 
-        public TitulosDao(bool originDb)
+        /// <summary>
+        /// Fixed at construction; true also asks the other origin when the first has no titles.
+        /// </summary>
+        private readonly bool consultarOutraOrigem;
+
+        /// <summary>
+        /// Asks only the origin selected by originDb.
+        /// </summary>
+        public TitulosDao(bool originDb) : this(originDb, false)
+        {
+        }
+
+        /// <summary>
+        /// With consultarOutraOrigem true, a query that finds no titles in the origin selected by
+        /// originDb is repeated on the other one. The two answers are never merged.
+        /// </summary>
+        public TitulosDao(bool originDb, bool consultarOutraOrigem)
         {
             this.originDb = originDb;
+            this.consultarOutraOrigem = consultarOutraOrigem;
         }
 
         /// <summary>
@@ -27,9 +46,17 @@
         /// </summary>
         public async Task<List<Titulo>> GetTituloPorClienteAsync(int idCliente)
         {
-            try
-            {
-                if (originDb)
+            return await ConsultarAsync(mobile => GetTituloPorClienteNaOrigemAsync(mobile, idCliente));
+        }
+
+        /// <summary>
+        /// Single client query on one origin: PDVMobile when mobile is true, PDVErp otherwise.
+        /// </summary>
+        private async Task<List<Titulo>> GetTituloPorClienteNaOrigemAsync(bool mobile, int idCliente)
+        {
+            try
+            {
+                if (mobile)
                 {
                     using (PDVMobile.Dao.TitulosDao dao = new PDVMobile.Dao.TitulosDao())
                     {
@@ -51,14 +78,23 @@
         }
 
         /// <summary>
-        /// Batch variant: forwards the whole codigoList in a single inner call instead of looping
-        /// per code, so an empty list is handled however the inner dao handles it.
+        /// Batch variant: forwards the whole codigoList in a single inner call per origin asked
+        /// instead of looping per code, so an empty list is handled however the inner dao handles
+        /// it, and a title for any one code is enough to keep the other origin from being asked.
         /// </summary>
         public async Task<List<Titulo>> GetTituloPorClienteAsync(List<int> codigoList)
         {
-            try
-            {
-                if (originDb)
+            return await ConsultarAsync(mobile => GetTituloPorClienteNaOrigemAsync(mobile, codigoList));
+        }
+
+        /// <summary>
+        /// Batch query on one origin: PDVMobile when mobile is true, PDVErp otherwise.
+        /// </summary>
+        private async Task<List<Titulo>> GetTituloPorClienteNaOrigemAsync(bool mobile, List<int> codigoList)
+        {
+            try
+            {
+                if (mobile)
                 {
                     using (PDVMobile.Dao.TitulosDao dao = new PDVMobile.Dao.TitulosDao())
                     {
@@ -85,9 +121,17 @@
         /// </summary>
         public async Task<List<Titulo>> GetListAllAsync()
         {
-            try
-            {
-                if (originDb)
+            return await ConsultarAsync(mobile => GetListAllNaOrigemAsync(mobile));
+        }
+
+        /// <summary>
+        /// Full list from one origin: PDVMobile when mobile is true, PDVErp otherwise.
+        /// </summary>
+        private async Task<List<Titulo>> GetListAllNaOrigemAsync(bool mobile)
+        {
+            try
+            {
+                if (mobile)
                 {
                     using (PDVMobile.Dao.TitulosDao dao = new PDVMobile.Dao.TitulosDao())
                     {
@@ -114,9 +158,17 @@
         /// </summary>
         public async Task<List<Titulo>> GetListForClienteAllAsync(string value)
         {
-            try
-            {
-                if (originDb)
+            return await ConsultarAsync(mobile => GetListForClienteAllNaOrigemAsync(mobile, value));
+        }
+
+        /// <summary>
+        /// String query on one origin: PDVMobile when mobile is true, PDVErp otherwise.
+        /// </summary>
+        private async Task<List<Titulo>> GetListForClienteAllNaOrigemAsync(bool mobile, string value)
+        {
+            try
+            {
+                if (mobile)
                 {
                     using (PDVMobile.Dao.TitulosDao dao = new PDVMobile.Dao.TitulosDao())
                     {
@@ -136,6 +188,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs consulta on the origin selected by originDb. Only when consultarOutraOrigem is on
+        /// and that answer has no titles does it run again on the other origin, whose answer is
+        /// then returned as it comes. An exception from either run reaches the caller.
+        /// </summary>
+        private async Task<List<Titulo>> ConsultarAsync(Func<bool, Task<List<Titulo>>> consulta)
+        {
+            List<Titulo> titulos = await consulta(originDb);
+
+            if (consultarOutraOrigem && (titulos == null || titulos.Count == 0))
+            {
+                return await consulta(!originDb);
+            }
+
+            return titulos;
         }
 
         /// <summary>
